The page only remembers a picture while the app is running. A camera photo is written to isolated storage but never read back, so after a restart the image area is empty even though a saved photo exists. Photos picked with the photo chooser are shown but never kept at all. The saved file is also always forced to 400 by 240, which stretches a normal 4:3 photo.

The last picture taken or chosen should be saved without distortion, fitting inside the same 400 by 240 box. It should appear again when the page is created in a later run.

Right now the camera and the photo chooser are handled in two different ways. cameraCaptureTask_Completed decodes the stream with PictureDecoder.DecodeJpeg into the static WriteableBitmap CapturedImage, shows it, and calls save_the_picture. photoChooserTask_Completed decodes into a local BitmapImage that exists only for display. Nothing ever reads the saved file, and CapturedImage is a static that only lasts for the process. The result is that the stored photo is write-only, and a chosen photo is gone as soon as the page or process goes away.

The saving step has a problem of its own. save_the_picture calls SaveJpeg(myFile, 400, 240, 0, 100) with fixed width and height, whatever the source size is. Its own comment points out that a 2592 by 1944 capture is stored at 400 by 240, so a 4:3 picture is squeezed into 5:3. A picture restored from that file would come back visibly distorted. Persisting the picture only makes sense if the stored copy keeps its shape, so both problems belong in one piece of work.

First, the chooser should use the same path as the camera. When e.TaskResult is OK and e.ChosenPhoto is not null, it decodes with PictureDecoder.DecodeJpeg into CapturedImage, shows that bitmap, and calls save_the_picture. I prefer this to keeping the BitmapImage and adding a second save route. BitmapImage has no SaveJpeg, and the camera handler's comment already says the WriteableBitmap is chosen because it offers SaveJpeg. Photos from the chooser are JPEG streams from the media library, so DecodeJpeg fits them. The added null check on ChosenPhoto is needed because DecodeJpeg cannot take a missing stream. Before, an OK result with no stream would have failed inside SetSource anyway. A cancel still leaves the current picture untouched, as before.

Second, the saved size. I add a small static helper that fits the pixel size into the box given by two constants, 400 and 240, so the numbers from the old call stay visible and named. The scale is the smaller of 400 divided by the width and 240 divided by the height. It is capped at 1.0 so a small picture is never enlarged. Each side is then rounded and kept at least 1. For the 2592 by 1944 example the factors are about 0.1543 and 0.1235. The smaller one applies, which gives 320 by 240, a true 4:3, where the present code gives 400 by 240. A portrait 1944 by 2592 capture today also becomes 400 by 240, turned from 3:4 into 5:3. Under the new rule it becomes 180 by 240. A 200 by 100 picture scales by min(2, 2.4) capped to 1, so it stays 200 by 100. If the width or height were ever zero or negative, the helper falls back to the full box rather than dividing by zero.

Third, restoring. I add load_the_picture and call it at the end of the constructor, after both tasks are subscribed. If CapturedImage is still null, as it is at the start of a new process, it opens the user store. If the file exists, it opens it with FileMode.Open and FileAccess.Read, decodes it with DecodeJpeg into CapturedImage, and closes the stream. It then disposes the store, just as save_the_picture does. In every case it sets imgPicture.Source to CapturedImage. When nothing has been saved yet that is null, so the image stays empty. When a new page instance is made in the same process, the static bitmap is reused and the file is not read again.

I call it from the constructor rather than from a navigation override. The constructor is where the tasks are built and subscribed so that a page re-created after tombstoning still gets its result. Loading there means the stored picture is in place before a Completed handler fires. A fresh result then simply replaces it. I think Completed is raised after the page exists, but that ordering should still be checked on a device. With the load in the constructor, the usual case at least cannot overwrite a newer result with an older file.

A damaged or non-JPEG file must not stop the page from starting, because a failure in the constructor would take the whole app down. The decode therefore sits in a try block whose finally closes the stream. Any exception from DecodeJpeg is caught, CapturedImage is set back to null, and the bad file is deleted so the next start does not hit it again. The delete happens after the stream is closed, because an open stream would block it.

The file name stays "myphoto.jpg" and moves into a constant that both save_the_picture and load_the_picture use. A photo saved by the current build is then found by the new one. It keeps its old 400 by 240 stretch until the next capture or choice replaces it, and there is no way to tell afterwards what its real shape was. The file stays a JPEG at quality 100 and orientation 0, and only its pixel size changes. The delete-then-create step that keeps a single file under this name is unchanged.

The camera cancel case needs a decision. Today a cancelled capture sets imgPicture.Source to null, and I leave that behaviour alone. It only clears what is on screen. The file and the static bitmap are untouched, so the last saved picture shows again the next time a page is built. I update that comment so it no longer suggests the picture is discarded.

System.IO has to be imported for FileMode and FileAccess. IsolatedStorageFileStream and IsolatedStorageFile are already in use. Several comments also become false and need rewording. The summary on CapturedImage says only the camera sets it and chooser photos are never saved. The camera handler says a BitmapImage is used for chosen photos. The chooser handler says the photo is decoded only for display. The save_the_picture comments speak of a capture and describe the stretched size.

Existing callers are not affected in any way they could notice. A test builds the app frame and asserts its content is a MainPage, so the constructor must still succeed on a clean store. With no file present, load_the_picture only opens and disposes the store and sets the source to null, which is the same state the page is in today.

Tests should pin down a few things. The fitted sizes should be checked for a landscape 2592 by 1944, a portrait 1944 by 2592, and a picture smaller than the box. A page constructed in a fresh store should show no image. With a valid JPEG at the fixed name and a null static bitmap, a new page should show that picture. A corrupt file at that name should leave the page empty and remove the file instead of throwing. After a simulated chooser result, the stored file should exist and have the fitted size.

@@ -16,6 +16,7 @@
 using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows.Media.Imaging;
 using Microsoft.Phone;
@@ -25,11 +26,24 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Static, so one decoded camera image is shared by every MainPage instance for the life of
-        /// the process; only the camera handler sets it and save_the_picture reads it, so photos
-        /// from the chooser are never stored here or saved.
+        /// Static, so the last picture shown is shared by every MainPage instance for the life of
+        /// the process. Both photo handlers set it, save_the_picture writes it to isolated storage
+        /// and load_the_picture fills it back from there when a new process starts.
         /// </summary>
         private static WriteableBitmap CapturedImage;
+
+        /// <summary>
+        /// The one file in isolated storage that holds the last picture; keeping the same name
+        /// means a picture saved by an earlier run is still found.
+        /// </summary>
+        private const string PictureFileName = "myphoto.jpg";
+
+        /// <summary>
+        /// The box the saved picture is fitted into. The picture is scaled down to fit inside it
+        /// with its own shape kept, so only one of the two sides need reach its limit.
+        /// </summary>
+        private const int SavedPictureMaxWidth = 400;
+        private const int SavedPictureMaxHeight = 240;
 
         /// <summary>
         /// Made and subscribed with the page, so a page made anew after the app was tombstoned while a
@@ -45,6 +59,10 @@
             cameraCaptureTask.Completed += new EventHandler<PhotoResult>(cameraCaptureTask_Completed);
             photoChooserTask = new PhotoChooserTask();
             photoChooserTask.Completed += new EventHandler<PhotoResult>(photoChooserTask_Completed);
+
+            // Shows the picture kept from the last capture or choice, so it survives a restart of
+            // the app; a Completed handler that fires afterwards still replaces it.
+            load_the_picture();
         }
 
         // =================
@@ -121,12 +139,12 @@
         void cameraCaptureTask_Completed(object sender, PhotoResult e)
         {
             // Both checks are needed because a cancelled capture gives no stream; in that case the
-            // picture shown before is cleared rather than kept.
+            // picture shown before is cleared from the screen, while the saved file and the static
+            // bitmap are left as they are.
             if (e.TaskResult == TaskResult.OK && e.ChosenPhoto != null)
             {
                 // DecodeJpeg yields a WriteableBitmap, the type that offers SaveJpeg, which
-                // save_the_picture needs; a BitmapImage, as used for chosen photos, would not
-                // allow saving this way.
+                // save_the_picture needs; chosen photos are decoded the same way for that reason.
                 CapturedImage = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
                 imgPicture.Source = CapturedImage;
 
@@ -147,45 +165,106 @@
 
         void photoChooserTask_Completed(object sender, PhotoResult e)
         {
-            // Only an OK result changes the image; a cancel leaves whatever picture was shown
-            // before.
-            if (e.TaskResult == TaskResult.OK)
-            {
-                // The photo is decoded into a BitmapImage just for display, so it is neither kept
-                // in CapturedImage nor saved.
-                BitmapImage bmp = new BitmapImage();
-                bmp.SetSource(e.ChosenPhoto); // show the picture
-
-                imgPicture.Source = bmp;
+            // Only an OK result with a photo changes the image; a cancel leaves whatever picture
+            // was shown before.
+            if (e.TaskResult == TaskResult.OK && e.ChosenPhoto != null)
+            {
+                // The chosen photo is decoded the same way as a capture, into the WriteableBitmap
+                // that save_the_picture writes, so it is kept and restored on the next start too.
+                CapturedImage = PictureDecoder.DecodeJpeg(e.ChosenPhoto);
+                imgPicture.Source = CapturedImage; // show the picture
+
+                save_the_picture();
             }
         }
 
         private void save_the_picture()
         {
-            // The static bitmap stays null until a capture succeeds, so nothing is written before
-            // then.
+            // The static bitmap stays null until a photo is captured, chosen or restored, so
+            // nothing is written before then.
             if (CapturedImage != null)
             {
-                string picturename = "myphoto.jpg";
-
                 IsolatedStorageFile myStore = IsolatedStorageFile.GetUserStoreForApplication();
-                // Deleting first keeps just one file under this fixed name, so each capture
+                // Deleting first keeps just one file under this fixed name, so each new picture
                 // replaces the last one.
-                if (myStore.FileExists(picturename))
-                {
-                    myStore.DeleteFile(picturename);
+                if (myStore.FileExists(PictureFileName))
+                {
+                    myStore.DeleteFile(PictureFileName);
                 }
-                IsolatedStorageFileStream myFile = myStore.CreateFile(picturename);
-
-                // Writes a JPEG at 400 by 240 pixels, quality 100 and orientation 0, whatever the
-                // size of the capture: a 2592 by 1944 photo is stored as 400 by 240, so its 4:3
-                // shape is stretched to 5:3.
-                CapturedImage.SaveJpeg(myFile, 400, 240, 0, 100);
+                IsolatedStorageFileStream myFile = myStore.CreateFile(PictureFileName);
+
+                // Writes a JPEG at quality 100 and orientation 0, scaled to fit the saved box with
+                // its shape kept: a 2592 by 1944 photo is stored as 320 by 240, so it stays 4:3.
+                int savedWidth;
+                int savedHeight;
+                fit_saved_size(CapturedImage.PixelWidth, CapturedImage.PixelHeight, out savedWidth, out savedHeight);
+                CapturedImage.SaveJpeg(myFile, savedWidth, savedHeight, 0, 100);
 
                 // The file stream is closed before the store that owns it is disposed.
                 myFile.Close();
                 myStore.Dispose();
             }
+        }
+
+        private static void fit_saved_size(int width, int height, out int fittedWidth, out int fittedHeight)
+        {
+            // A size that cannot be scaled falls back to the full box.
+            if (width <= 0 || height <= 0)
+            {
+                fittedWidth = SavedPictureMaxWidth;
+                fittedHeight = SavedPictureMaxHeight;
+                return;
+            }
+
+            // The smaller factor makes both sides fit; a picture that already fits is kept at its
+            // own size rather than enlarged.
+            double scale = Math.Min((double)SavedPictureMaxWidth / width, (double)SavedPictureMaxHeight / height);
+            if (scale > 1.0)
+            {
+                scale = 1.0;
+            }
+
+            fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        private void load_the_picture()
+        {
+            // A picture already decoded in this process is reused; the file is only read when a
+            // new process starts with the static bitmap still null.
+            if (CapturedImage == null)
+            {
+                IsolatedStorageFile myStore = IsolatedStorageFile.GetUserStoreForApplication();
+                if (myStore.FileExists(PictureFileName))
+                {
+                    bool unreadable = false;
+                    IsolatedStorageFileStream myFile = myStore.OpenFile(PictureFileName, FileMode.Open, FileAccess.Read);
+                    try
+                    {
+                        CapturedImage = PictureDecoder.DecodeJpeg(myFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A damaged file must not stop the page from starting.
+                        CapturedImage = null;
+                        unreadable = true;
+                    }
+                    finally
+                    {
+                        myFile.Close();
+                    }
+
+                    // Removed only after its stream is closed, so the next start does not fail on it.
+                    if (unreadable)
+                    {
+                        myStore.DeleteFile(PictureFileName);
+                    }
+                }
+                myStore.Dispose();
+            }
+
+            // Stays empty when nothing has been saved yet.
+            imgPicture.Source = CapturedImage;
         }
 
         // ==============
